Every test that waits on the main form goes through the same fixed ten-second loop. On a slow machine with no sound device, ten seconds may not be enough for the players to load. There is no way to raise that limit without changing the helper, and no single wait can ask for a shorter or longer limit. The tests also have no way to check that something does not happen in a given time, such as a timer staying on or a reply label staying unchanged. Tests need a limit they can set and a way to check that a state holds over time.

The helper class starts the main form, stops it, and puts test files under the data folder. Between those steps, the tests pump the form's message loop with PumpUntil. That method calls Application.DoEvents and sleeps 10 ms between checks. It stops when done() holds or when the stopwatch passes 10000 ms, and it returns done(). The 10000 is written straight into the loop condition. The comment gives the reason: without a sound device, Mono's players load slowly.

That leaves two gaps. First, the limit cannot be changed from outside. A build machine slower than the one the number was chosen on fails tests that would pass with a little more time, and the only fix is to change the source. A single test also cannot ask for a tighter or looser limit than everyone else. Second, PumpUntil can only wait for something to become true. A test that wants to show a timer stays enabled, or that a label keeps its text, has nothing to use. Waiting with PumpUntil on the opposite condition gives the wrong answer when the timeout runs out. It also takes the full ten seconds every time the test passes.

For the default limit I read an environment variable once, into a public static readonly field named Wait. The test run already depends on its environment, since the data folder sits under the documents folder, which is $HOME under Mono. A variable named ST07AP_TEST_WAIT fits in easily and needs no new file or project setting. It counts only if it parses as an int greater than zero. Anything else falls back to 10000, so a stray empty value or a typo cannot make every wait end at once. I could have made Wait a settable static, but tests that set it would leak the value into each other in whatever order they run. A value read once is safer.

Next, PumpUntil gains an optional int wait parameter that defaults to 0. Any value of 0 or less means "use Wait". So every existing call, such as App.PumpUntil(() => !form.timBackImage.Enabled) or the reply-label waits, compiles unchanged and behaves as today when the variable is unset. I chose 0 as the sentinel, not a nullable, to keep the call site simple for both int literals and defaults. A zero limit would be useless anyway: the loop would check once and return.

For the second gap I add PumpKeeps(Func<bool> kept, int wait). It pumps the loop in the same 10 ms steps for wait milliseconds and checks kept() before each step. It returns false at the first moment kept() fails. If kept() holds for the whole period, it returns true after one last check. This method takes its period explicitly and does not fall back to Wait. Waiting for something not to happen has no natural default, and quietly waiting ten seconds or more there would slow the suite for nothing. A negative or zero wait simply skips the loop and returns kept() once. That is a reasonable answer for "does it hold now".

Take PumpUntil(() => false) as an example. Today it returns false after a little over 10000 ms. With the change and no variable set, it does the same. With ST07AP_TEST_WAIT=30000 it returns false after about 30000 ms. Called as PumpUntil(() => false, 2000), it returns false after about 2000 ms whatever the variable says. For PumpKeeps(() => form.timBackImage.Enabled, 500): if the timer stays on, the call returns true after about half a second. If it turns off after 200 ms, the call returns false right after that check, without waiting out the rest.

Both methods keep the same pumping rhythm, DoEvents then Sleep(10). The form's timers and the players' callbacks then see the same message flow in either helper, so a test does not behave differently depending on which one it uses.

The comments need updating too. The PumpUntil comment currently promises "at most ten seconds", which becomes false. It should name Wait as the default and keep the note about slow players, because that is still why the default is generous. The class comment says the class starts the form and keeps its data folder. I extend it to say the class also pumps the form's messages, since that is now a bigger share of what it offers.

A test should check that PumpUntil with an explicit short wait on a never-true condition returns false well before ten seconds. It should check that PumpKeeps returns true for a condition that stays true and false once the condition flips partway through. The environment fallback is worth checking with an unparsable value, though setting process variables inside a test run is probably awkward. That part may be easier to leave to the run command, which already prepares a fresh home folder.

@@ -8,12 +8,24 @@
 
 namespace St07Ap.Tests
 {
-    // Starts the program's main form as Program.Main does, and keeps its data folder.
+    // Starts the program's main form as Program.Main does, pumps its messages, and keeps its data folder.
     static class App
     {
         // The data folder under the documents folder ($HOME under Mono, a fresh one in the test command)
         public static readonly string Data =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ST32rTargetData");
+
+        // How long PumpUntil waits by default, in milliseconds: ST07AP_TEST_WAIT if it is a positive number, else ten seconds.
+        public static readonly int Wait = ReadWait();
+
+        static int ReadWait()
+        {
+            string text = Environment.GetEnvironmentVariable("ST07AP_TEST_WAIT");
+            int wait;
+            if (text != null && int.TryParse(text, out wait) && wait > 0)
+                return wait;
+            return 10000;
+        }
 
         // Removes the data folder, so the next start installs it anew.
         public static void Fresh()
@@ -67,16 +79,34 @@
             form.Dispose();
         }
 
-        // Runs the form's message loop until done() holds, for at most ten seconds (with no sound device, Mono's players load slowly).
-        public static bool PumpUntil(Func<bool> done)
+        // Runs the form's message loop until done() holds, for at most wait milliseconds, or Wait if wait is not positive
+        // (with no sound device, Mono's players load slowly).
+        public static bool PumpUntil(Func<bool> done, int wait = 0)
         {
+            if (wait <= 0)
+                wait = Wait;
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (!done() && watch.ElapsedMilliseconds < wait)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        // Runs the form's message loop for wait milliseconds, and tells whether kept() held all that time,
+        // so a test can check that something does not happen.
+        public static bool PumpKeeps(Func<bool> kept, int wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < wait)
+            {
+                if (!kept())
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return kept();
         }
 
         // A copy of the packaged blank wav at a path under the data folder.
